The user registry wrapper can create and overwrite saved settings, such as form positions, splitter positions and column widths, but it can never remove them. A saved value cannot be forgotten, a stale column entry cannot be dropped, and a whole group cannot be reset to defaults. Writing an empty string is the only workaround, and it still leaves the subkey behind. Callers also cannot tell which names have been saved under a subkey. The wrapper should be able to remove a single value or a whole subkey, and to list the stored value names. It should report failures the way writes already do.

The class keeps one base path, Software\Torlaro\ plus the name given to the constructor, under HKEY_CURRENT_USER. Each setting lives in a subkey of that base path. Writes open the subkey writable, create it when it is missing, set the value and close it. Any exception becomes a false return. Reads open the subkey read-only and return false only when it does not exist. A missing value inside an existing subkey comes back as an empty string with true. The int read turns that empty string into false with 0.

Nothing in the class removes anything, so once a value is written it stays for good. That matters for the kinds of data the program keeps here. Grid code stores one value per column name under a grid or object-type subkey. The form-position code stores one value under a subkey named after the form. When a column is renamed or dropped, its old width entry lingers. When a user wants window positions or widths back to their defaults, there is no call that does it.

The only workaround a caller has today is to write an empty string. That does not make the setting absent. GetRegistryKeyValue(keyName, name, out string) still returns true, because the subkey exists, and hands back "". Only the int path happens to turn that into false. A string caller cannot tell "cleared" from "saved as empty", and the subkey stays in the registry. Real removal is the missing piece.

The feature has three parts, each sized to what callers already do. Removing one value covers the per-column case. Removing a whole subkey with everything under it covers resetting a grid or a form. Listing the value names under a subkey lets a caller find stale column entries without guessing names. Removing a value also gets a keyName-only overload that mirrors the existing convention in which the value name equals the subkey name. The MRUFormPos style of storage needs it.

All of these build the same full path, this._key + "\\" + keyName, which the write and the read already spell out by hand in three places. With three more methods needing it, I want one private SubKeyPath helper and will route the existing three uses through it too. The produced string is identical, so the stored layout does not move. An entry written before the change is found at exactly the same place afterwards.

For deleting a single value I follow the shape of SetRegistryKeyValue closely. It opens the subkey writable with OpenSubKey(path, true) inside try/catch/finally, catches every exception into false, and closes and disposes in finally. Unlike the write, it must never create the subkey. If OpenSubKey returns null, the method returns false, so deleting never leaves an empty key behind. It also returns false when GetValue(name) yields null, so the caller learns whether there was anything to remove. The actual removal uses DeleteValue(name, false), which does not throw for a value that vanished in the meantime. The subkey itself is kept even if it ends up empty, because other values may still share it. That is the normal case for per-column widths.

Deleting a whole subkey uses DeleteSubKeyTree on the base key with the full path, so values and any child keys go together. I do not rely on an overload that takes a throw-on-missing flag, because I do not want to assume the framework version. Instead I check for existence with a read-only open in a using block first and return false when the subkey is absent. If the key disappears between that check and the delete, DeleteSubKeyTree throws and the catch turns it into false, which is still the honest answer.

One edge case for the subtree delete needs an explicit guard: an empty or null keyName. SubKeyPath("") yields the base path with a trailing backslash. Handing that to DeleteSubKeyTree would most likely remove the base key of this instance, and with it every setting the instance manages. A caller asking to reset one group should never wipe all groups by passing an empty id. So string.IsNullOrEmpty(keyName) returns false before anything is opened.

Listing the names is a read, so it follows the read style rather than the write style. It uses a using block, returns false when the subkey is missing, and has no catch. That keeps it consistent with the header comment's promise that reads fail with false only for a missing subkey. On a missing subkey the out array is a fresh empty array rather than null, so a caller can iterate without checking. On success it is whatever GetValueNames returns.

Here is what the new lines give for one example. Take an instance made with "VirtualGrid", a grid id "G1" and a column "Name" whose width was saved as "120". Today, after writing "" as a workaround, GetRegistryKeyValue("G1", "Name", out int) returns false with 0, but the string overload returns true with "". With the change, DeleteRegistryKeyValue("G1", "Name") returns true. The string read then returns true with "", since the subkey still exists and GetValue falls back to its default. The int read returns false with 0. Calling DeleteRegistryKeyValue("G1", "Name") a second time returns false, because GetValue now yields null.

Take a second example with an instance made with "MRUFormPos" and key "Main". DeleteRegistryKey("Main") removes Software\Torlaro\MRUFormPos\Main. Afterwards GetRegistryKeyValue("Main", out string) returns false with an empty string, exactly as for a form whose position was never saved. That is the reset behaviour a caller wants. A second DeleteRegistryKey("Main") returns false, and DeleteRegistryKey("") returns false without touching anything.

Nothing existing changes for callers. The set and get signatures and results are untouched. The paths they build are byte-for-byte the same. The constructor still pre-creates the base key. The comments need updating, though. The file header says the class reads and writes and that write failures are reported as false. It should now mention listing and deleting, and that delete failures are also caught. The class summary gains a sentence that values and whole subkeys can be removed.

A test should pin down several behaviours. Delete on a missing subkey returns false and does not create the subkey. Delete of a missing value in an existing subkey returns false. A successful value delete leaves sibling values and the subkey intact. A subtree delete removes nested child keys as well. An empty keyName is refused and leaves the base key in place. Listing an unknown subkey gives false and a zero-length array. Listing after writes under "G1" returns exactly the written names. A round trip written before the change and read afterwards should land on the same path.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes string values for the current user, each under a subkey of one base key fixed
- * at construction. Every call opens its key, acts and closes it, so no handle is held between
- * calls. Write failures are caught and reported as false. Reads return false only when the subkey
- * is missing and otherwise let conversion errors escape.
+ * Reads, writes, lists and deletes string values for the current user, each under a subkey of one
+ * base key fixed at construction. Every call opens its key, acts and closes it, so no handle is
+ * held between calls. Write and delete failures are caught and reported as false. Reads return
+ * false only when the subkey is missing and otherwise let conversion errors escape.
  */
 using Microsoft.Win32;
 using System;
@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Wraps HKEY_CURRENT_USER\Software\Torlaro\&lt;keyName&gt;. Each value lives in a subkey of
-  /// that base key.
+  /// that base key. Single values or whole subkeys can also be removed, so that saved settings
+  /// can be reset.
   /// </summary>
   public class TorlaroUserRegistry
   {
@@ -27,6 +28,11 @@
       this.OpenKey(this._key);
     }
 
+    private string SubKeyPath(string keyName)
+    {
+      return this._key + "\\" + keyName;
+    }
+
     private bool OpenKey(string keyName)
     {
       RegistryKey registryKey = null;
@@ -59,9 +65,9 @@
       {
         // The subkey is opened writable because SetValue needs write access. A missing subkey is
         // created, together with any missing parent keys.
-        registryKey = this._baseRegistryKey.OpenSubKey(this._key + "\\" + keyName, true);
+        registryKey = this._baseRegistryKey.OpenSubKey(this.SubKeyPath(keyName), true);
         if (registryKey == null)
-          registryKey = Registry.CurrentUser.CreateSubKey(this._key + "\\" + keyName);
+          registryKey = Registry.CurrentUser.CreateSubKey(this.SubKeyPath(keyName));
         registryKey.SetValue(name, value);
       }
       catch (Exception ex)
@@ -97,6 +103,68 @@
       return this.SetRegistryKeyValue(keyName, value.ToString());
     }
 
+    /// <summary>
+    /// Removes one value from the subkey keyName. Returns false when the subkey or the value is
+    /// missing, or when the deletion fails. The subkey itself is kept, even if it is left empty.
+    /// </summary>
+    public bool DeleteRegistryKeyValue(string keyName, string name)
+    {
+      RegistryKey registryKey = null;
+      try
+      {
+        // Opened writable because DeleteValue needs write access. A missing subkey is not
+        // created, so deleting never leaves an empty key behind.
+        registryKey = this._baseRegistryKey.OpenSubKey(this.SubKeyPath(keyName), true);
+        if (registryKey == null || registryKey.GetValue(name) == null)
+          return false;
+        registryKey.DeleteValue(name, false);
+      }
+      catch (Exception ex)
+      {
+        return false;
+      }
+      finally
+      {
+        if (registryKey != null)
+        {
+          registryKey.Close();
+          registryKey.Dispose();
+        }
+        registryKey = null;
+      }
+      return true;
+    }
+
+    public bool DeleteRegistryKeyValue(string keyName)
+    {
+      return this.DeleteRegistryKeyValue(keyName, keyName);
+    }
+
+    /// <summary>
+    /// Removes the subkey keyName together with all its values and child keys. An empty keyName
+    /// is refused, because it would name the base key and wipe every setting kept under it.
+    /// </summary>
+    public bool DeleteRegistryKey(string keyName)
+    {
+      if (string.IsNullOrEmpty(keyName))
+        return false;
+      try
+      {
+        using (RegistryKey registryKey = this._baseRegistryKey.OpenSubKey(this.SubKeyPath(keyName)))
+        {
+          if (registryKey == null)
+            return false;
+        }
+        this._baseRegistryKey.DeleteSubKeyTree(this.SubKeyPath(keyName));
+      }
+      catch (Exception ex)
+      {
+        // A key that vanished after the check, or denied access, yields false.
+        return false;
+      }
+      return true;
+    }
+
     public bool GetRegistryKeyValue(string keyName, out string value)
     {
       return this.GetRegistryKeyValue(keyName, keyName, out value);
@@ -105,7 +173,7 @@
     public bool GetRegistryKeyValue(string keyName, string name, out string value)
     {
       value = string.Empty;
-      using (RegistryKey registryKey = this._baseRegistryKey.OpenSubKey(this._key + "\\" + keyName))
+      using (RegistryKey registryKey = this._baseRegistryKey.OpenSubKey(this.SubKeyPath(keyName)))
       {
         if (registryKey != null)
         {
@@ -138,5 +206,23 @@
     {
       return this.GetRegistryKeyValue(keyName, keyName, out value);
     }
+
+    /// <summary>
+    /// Lists the value names stored under the subkey keyName, for example the column names that
+    /// have a saved width. Returns false and an empty array when the subkey is missing.
+    /// </summary>
+    public bool GetRegistryValueNames(string keyName, out string[] names)
+    {
+      names = new string[0];
+      using (RegistryKey registryKey = this._baseRegistryKey.OpenSubKey(this.SubKeyPath(keyName)))
+      {
+        if (registryKey != null)
+        {
+          names = registryKey.GetValueNames();
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
